An event's staffing view carries the required headcount and the assigned figures for front, back, kitch and super separately, but never says how many people are still missing. Every screen has to add the figures up itself, and an empty assigned figure easily spoils the sum. The view should offer, read-only, the total assigned and the number still short of staff_rqrd. Empty assigned figures count as zero, an overstaffed event is short by zero, and without a required figure the shortage is empty too. Bound screens must be notified whenever an input changes. Existing values stay as they are.

The view holds staff_rqrd and four assigned figures, frontasgn, backasgn, kitchasgn and superasgn, all nullable decimals. Its own header says that nothing is derived from anything else and that totals and comparisons are left to whoever reads the view. So the first question anyone asks of a staffing list, whether an event still needs people and how many, has no answer here. Each reader must fetch five values and do the arithmetic again.

That arithmetic is easy to get wrong because of the nullable types. Adding nullable decimals with the plain operator gives null as soon as one operand is null. Take staff_rqrd 10, frontasgn 3, backasgn 2, kitchasgn 1 and superasgn null. A reader who simply adds the four gets null rather than 6, and subtracting that from 10 gives null again, so an event that is four people short looks like one with no information. With the new properties the same values give a TotalAssigned of 6 and a StaffShortfall of 4.

I treat a missing assigned figure as zero. If nobody is recorded for an area, then for counting purposes nobody is assigned there, and an event with all four empty should show its whole requirement as open. TotalAssigned is therefore a plain decimal and is never null. The four stored values keep their nulls, so a reader who cares about the difference between empty and 0 can still look at the individual figure.

The required side is different. If staff_rqrd is null, no requirement is known, and calling the shortage 0 would claim that the event is fully covered. StaffShortfall returns null in that case, which matches the nullable type of the figure it depends on. A staff_rqrd of 0 is a real answer and gives 0 as long as the assigned figures are not negative.

For an overstaffed event I stop at zero. With staff_rqrd 5 and the same assigned figures as before, the raw difference is -1, and a negative shortage is awkward to show and dangerous to add up across events, because one event's surplus would hide another's gap. Anyone who wants the surplus can compare TotalAssigned with staff_rqrd, which is one reason to expose the total as well as the shortage.

The header also mentions four req figures paired with the assigned ones, and a shortage per area is an obvious alternative. I measure against staff_rqrd because it is a single figure and probably the overall headcount for the event; that reading should be confirmed against the query that fills it. A result built from the pairs answers a finer question, namely where the gap is, and could give another number: a surplus in one area would not cover a gap in another. The comment on the property should say plainly that areas are pooled, so nobody reads it as a per-area check.

I compute both values in their getters rather than store them. Stored copies would need refreshing in five setters and could drift from their inputs, while a getter over three additions and one subtraction costs next to nothing. Neither property gets a setter, since assigning a shortage directly has no meaning. The code that builds the view from a data row creates it with new EventStaffingView and needs no change, because every property it can assign today remains assignable.

Computed getters alone are not enough for a bound screen. Each setter now announces only its own name, so a control bound to the shortage would keep showing 4 after superasgn goes from null to 1, although the getter would already return 3. The four assigned setters therefore also announce TotalAssigned and StaffShortfall, and the staff_rqrd setter announces StaffShortfall, since the total does not depend on it. These calls sit inside the existing changed-value check and after the assignment, so a listener reading back sees the new number, and the setter's own name is still announced first.

This does mean more notifications than before. A listener that counts events, or treats any of them as a user edit, will see extra names, and it is worth checking whether one exists. Some are also redundant: moving frontasgn from null to 0 announces both derived names though neither value moves. I accept that, because suppressing it would mean remembering earlier results. Any code that lists the public properties by reflection, such as a grid that generates its own columns, would probably pick up the two new ones, so that should be checked too.

A test should pin the mixed case above at 6 and 4, all assigned figures null with staff_rqrd 10 giving 0 and 10, staff_rqrd null giving a null shortage, and the overstaffed case giving 0. It should also record the names announced: frontasgn, TotalAssigned, StaffShortfall in that order for a changed frontasgn, staff_rqrd then StaffShortfall for a changed requirement, and nothing at all when the same value is assigned again. The header comment has to change as well, because its claim that nothing is derived no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Holds one event's staffing values: four pairs of nullable decimals whose names end in req and
  * asgn for the same prefixes, plus staff_rqrd, alongside text fields such as pst_note and
- * timestart. Nothing here derives one value from another, so any total or comparison between the
- * paired fields is left to the code that reads the view. Each setter stores only a changed value
- * and raises the inherited change notification with the property's name.
+ * timestart. Two read-only values are derived: TotalAssigned adds up the asgn fields, and
+ * StaffShortfall compares that total with staff_rqrd. Any comparison between the paired req and
+ * asgn fields is left to the code that reads the view. Each setter stores only a changed value
+ * and raises the inherited change notification with the property's name, followed by the names
+ * of the derived values that depend on it.
  */
 namespace Synergy.WebData.Business {
     using System;
@@ -174,6 +176,7 @@
                 if ((_staff_rqrd != value)) {
                     _staff_rqrd = value;
                     this.OnPropertyChanged("staff_rqrd");
+                    this.OnPropertyChanged("StaffShortfall");
                 }
             }
         }
@@ -186,6 +189,8 @@
                 if ((_frontasgn != value)) {
                     _frontasgn = value;
                     this.OnPropertyChanged("frontasgn");
+                    this.OnPropertyChanged("TotalAssigned");
+                    this.OnPropertyChanged("StaffShortfall");
                 }
             }
         }
@@ -198,6 +203,8 @@
                 if ((_backasgn != value)) {
                     _backasgn = value;
                     this.OnPropertyChanged("backasgn");
+                    this.OnPropertyChanged("TotalAssigned");
+                    this.OnPropertyChanged("StaffShortfall");
                 }
             }
         }
@@ -210,6 +217,8 @@
                 if ((_kitchasgn != value)) {
                     _kitchasgn = value;
                     this.OnPropertyChanged("kitchasgn");
+                    this.OnPropertyChanged("TotalAssigned");
+                    this.OnPropertyChanged("StaffShortfall");
                 }
             }
         }
@@ -222,7 +231,36 @@
                 if ((_superasgn != value)) {
                     _superasgn = value;
                     this.OnPropertyChanged("superasgn");
-                }
+                    this.OnPropertyChanged("TotalAssigned");
+                    this.OnPropertyChanged("StaffShortfall");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sum of the four asgn values. A null one counts as 0, so this always has a value, even
+        /// when none of the four is set.
+        /// </summary>
+        public decimal TotalAssigned {
+            get {
+                return (_frontasgn ?? 0m)
+                    + (_backasgn ?? 0m)
+                    + (_kitchasgn ?? 0m)
+                    + (_superasgn ?? 0m);
+            }
+        }
+        
+        /// <summary>
+        /// How many of staff_rqrd are not yet covered by TotalAssigned. Null when staff_rqrd is
+        /// null, and never below 0, so an overstaffed event reads as 0. All areas are pooled: a
+        /// surplus in one hides a gap in another.
+        /// </summary>
+        public System.Nullable<decimal> StaffShortfall {
+            get {
+                if (!_staff_rqrd.HasValue) {
+                    return null;
+                }
+                return Math.Max(0m, _staff_rqrd.Value - this.TotalAssigned);
             }
         }
 
